Adding to or reading from a string-to-decimal dictionary through the `IncreaseValue` and `GetValue` helpers searches for the same key more often than needed: up to three times to add to an existing total, and twice to read one. These helpers suit tight summing loops, so the waste grows with the data. Cut the repeated searches while keeping every result, default and exception as it is.

Both helpers ask `ContainsKey` first and then go back to the dictionary for the value. In `GetValue` a key that exists is hashed and found once for the test and again for `dictionary[key]`. `IncreaseValue` is worse, because `dictionary[key] += value` is itself a read followed by a write: with the test in front, an existing key is searched for three times. The keys are strings, so each search hashes the whole key and compares it with a stored one. Helpers of this shape are probably called once per row while summing, where existing keys are the common case and also the expensive one.

`TryGetValue` answers both questions in one search, so it fits both methods. An existing key then costs two searches in `IncreaseValue`, one to read and one to write, and a single one in `GetValue`. A missing key still costs two when it is added and one when the default is returned, so nothing gets slower. Newer runtimes offer ways to update a slot in place with one search, but I would have to check the target framework before relying on them, and for an existing key they would save only one more search, the same number as already saved. I also declare the out variables on their own lines, which works with older language versions.

Take a dictionary holding "EUR" at 10.50. Calling `IncreaseValue` with "EUR" and 2.25 stores 12.75 today after three searches; with the new lines `total` comes back as 10.50, the sum is 12.75 again, and only the write remains. Calling it with "USD" and 4.00 skips the addition and stores 4.00 directly, as now. I keep the addition inside the branch instead of always adding to a zero, so a new key receives exactly the decimal that was passed.

The trap is in `GetValue`. When the key is missing, `TryGetValue` sets its out variable to zero, so returning that variable regardless would lose the caller's default. Asking for "GBP" with a default of -1 must give -1, not 0, which is why the method returns `_default` separately, with a comment to say so. A key that is stored with the value zero must still give zero and not the default. Exceptions hold as well: a null key is rejected with `ArgumentNullException` by `TryGetValue` just as by `ContainsKey`, and a sum that overflows throws before anything is written, leaving the old total in place.

The signatures stay the same, so callers need no change. Tests should pin down the existing and missing key for both methods, a stored zero read with a non-zero default, a null key, and an overflowing sum that leaves the entry untouched. A dictionary built with a case-insensitive comparer is worth one case too, since both methods must keep following the dictionary's own comparer.

@@ -229,15 +229,14 @@
         /// <param name="value"></param>
         public static void IncreaseValue(this Dictionary<string,decimal> dictionary, string key, decimal value)
         {
-            // Adds to an existing total, or starts the key at the given value.
-            if (dictionary.ContainsKey(key))
-            {
-                dictionary[key] += value;
-            }
-            else
-            {
-                dictionary[key] = value;
-            }
+            // Adds to an existing total, or starts the key at the given value. The total is read
+            // by the same lookup that tests for the key, which leaves only the write after it.
+            decimal total;
+            if (dictionary.TryGetValue(key, out total))
+            {
+                value = total + value;
+            }
+            dictionary[key] = value;
         }
 
         /// <summary>
@@ -249,14 +248,13 @@
         /// <returns></returns>
         public static decimal GetValue(this Dictionary<string,decimal> dictionary, string key, decimal _default)
         {
-            if (dictionary.ContainsKey(key))
-            {
-                return dictionary[key];
-            }
-            else
-            {
-                return _default;
-            }
+            decimal value;
+            if (dictionary.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            // A failed lookup sets value to zero, so the caller's default is returned instead.
+            return _default;
         }
 
         /// <summary>
